The header bit-field classes can only ever turn bits on. Every field setter ORs the new value into the stored byte or word. Setting a flag to 0 therefore does nothing once it is 1, and a function code, sequence number, address or length cannot be rewritten without rebuilding the whole raw value by hand. Code that decodes a received control byte and then writes FCB = 0 silently keeps the old bit.

I want a way to write a single field in place on all four classes, clearing its old bits first. Values too wide for the field should be rejected. The existing setters must keep their current behaviour for callers that rely on it.

Each of the four classes, `ControlS`, `SeqS1`, `MS22` and `USERDATALEN`, keeps one private raw value and exposes a property per field. The getters mask and shift correctly. The setters all share one pattern: they shift the incoming value into position and OR it with what is already stored. That works when a header is built once from zero, as in the documented FUN=3 then FCV=1 giving 0x13. It breaks as soon as the object already holds bits, whether from the raw setter (`CByte`, `SByte`, `Addr`, `LData`) or from an earlier field write.

The program really does rely on these setters. One caller fills `ConGB.CStruct.CByte` from a received buffer. Another writes `ConGB.CStruct.FCB = 0` with a comment naming the frame count bit, and plainly expects the bit to be cleared. With the OR setter that assignment is a no-op, and `SEQGB.SEQStruct.TpV = 0` behaves the same way. The same gap affects multi-bit fields. Writing a new FUN over an old one merges the two codes, and writing LEN twice ORs two lengths together.

A concrete case: after `CByte = 0x33`, FUN reads 3 and FCV and FCB both read 1. `FCB = 0` leaves the byte at 0x33. `FUN = 9` turns 0x33 into 0x3B, so FUN then reads 0xB, which is neither the old code nor the new one. For the length word, with `LData = 0x0192` (LEN 100, DI 2), `LEN = 50` ORs 200 into it and gives 0x01DA. LEN then reads 118.

The obvious fix would be to rewrite each property setter so it clears the field before writing. I am not doing that. The setters are public and used across the program. Some code may build a header incrementally and depend on the OR behaviour, for example setting a field on top of a raw byte on purpose. Changing the meaning of an assignment that compiles today is a silent behaviour change, and it is hard to audit. The task also asks that existing setters keep working as they do. So the fix is additive: one explicit method per field that replaces the field, next to the existing property.

I name these methods after the properties, `SetFUN`, `SetFCV`, `SetFCB`, `SetPRM`, `SetDIR` on `ControlS`, and `SetPSEQ`, `SetCON`, `SetFIN`, `SetPIR`, `SetTpV` on `SeqS1`. `MS22` gets `SetGROUP` and `SetMSA`, and `USERDATALEN` gets `SetDI` and `SetLEN`. The naming makes the pairing obvious: `FCB = x` is the accumulating write and `SetFCB(x)` is the replacing write. The parameter types match the properties: byte everywhere except `SetLEN`, which takes int like `LEN` does.

The clear-then-write arithmetic is the same for every field. Only shift and width differ, so I put it in one small internal static helper, `BitField.Replace(current, value, shift, mask)`. It computes `(current & ~(mask << shift)) | (value << shift)` on ints. The classes then wrap the result in `Convert.ToByte` or `Convert.ToUInt16`, as the file already does everywhere. Because the field is cleared and the value is range-checked first, the result always fits the stored type and those conversions cannot overflow. The helper is internal so it adds nothing to the public surface.

Range handling needs a decision because the existing setters are inconsistent. `PSEQ`, `GROUP` and `DI` mask the value silently. The other setters let wide values spill into higher bits, or throw `OverflowException` from `Convert` when the result passes the type's limit, like DIR=2 or LEN above 16383. For the new methods I reject any value that does not fit its field with `ArgumentOutOfRangeException`, checked before anything is written. Silent masking would hide a caller bug, and spilling into a neighbouring field is exactly the corruption this change is meant to end. Because the check runs first, the stored value is unchanged when it throws, so a failed call cannot leave a half-written header.

The masks follow from the getters. FUN and PSEQ are 15 at shift 0. The single-bit flags are 1 at shifts 4 to 7. GROUP is 1 at shift 0 and MSA is 127 at shift 1, matching the getter's `& 254 >> 1`. DI is 3 at shift 0 and LEN is 16383 at shift 2, matching `& 65532 >> 2`. A negative `SetLEN` argument is also rejected, since the helper checks `value < 0` as well as the upper bound.

With the new methods, the examples above come out as intended. From 0x33, `SetFCB(0)` clears bit 5 and gives 0x13, so FCB reads 0 and FUN and FCV are untouched. `SetFUN(9)` on 0x13 keeps the upper nibble 0x10 and gives 0x19, and FUN reads 9. On the length word 0x0192, `SetLEN(50)` keeps DI's two bits (value 2) and writes 200, giving 0x00CA, and LEN reads 50. `SetMSA(5)` after `GROUP = 1` gives 0x0B, the same as the documented MSA=5 case, because GROUP is preserved. `SetMSA(200)` throws `ArgumentOutOfRangeException`, whereas `MSA = 200` throws `OverflowException` from the conversion.

The comments need updating too. The file header describes only the bit-field views, so it gets a sentence saying that each class also offers Set methods that replace a field. The comment on `FUN` says setters OR into the byte so set bits stay set. That is still true of the properties, but I extend it to point to the Set methods as the way to clear or rewrite a field, so a reader does not conclude clearing is impossible. Each class gets a short comment above its group of Set methods. I leave the other existing comments alone because they describe the property setters, which do not change.

Nothing existing changes behaviour. Callers that use `FCB = 0`, `MSA = MSAddr`, `GROUP = 0`, `CON = 1`, `LEN = ...`, or the raw `CByte`, `SByte`, `Addr` and `LData` accessors compile and behave exactly as before. The structs still hold a reference to the class, so `SetFCB` on `ConGB.CStruct` modifies the shared object just as the property setter does. Whether the `FCB = 0` call sites should move to `SetFCB(0)` is a separate decision for those files. They probably should, but that is outside this file.

Tests should pin down a few things. Each Set method must clear the old bits of its own field while keeping every other field, both from all-ones (0xFF or 0xFFFF) and from zero. `SetX(0)` must turn a set flag off. Out-of-range values must throw `ArgumentOutOfRangeException` and leave the raw value unchanged. `SetLEN(16383)` on zero must give 0xFFFC, and `SetLEN(-1)` must throw. The existing `MS22` test for `MSA = 5` must still read 5, and a parallel check should show `SetMSA(5)` reading 5.

@@ -3,7 +3,8 @@
  * function code and four flag bits, and SeqS1 does the same for a sequence byte. MS22 splits an
  * address byte into a group bit and a 7-bit address, and USERDATALEN splits a 16-bit word into 2
  * low bits and a 14-bit length. Each struct holds one of these classes, so copying a struct shares
- * the same object.
+ * the same object. Besides the accumulating property setters, every class offers Set methods
+ * (SetFUN, SetMSA, SetLEN, ...) that replace one field in place and reject values too wide for it.
  */
 using System;
 
@@ -36,7 +37,8 @@
         public byte FUN
         {
             // Setters OR the shifted value into the stored byte, so bits already set stay set, and
-            // writing CByte replaces the whole byte. FUN=3 then FCV=1 gives 0x13.
+            // writing CByte replaces the whole byte. FUN=3 then FCV=1 gives 0x13. To clear a flag
+            // or rewrite the function code, use the Set methods below instead.
             set { ControlValue = Convert.ToByte(value | ControlValue); }
             get { return Convert.ToByte((ControlValue & 15)); }
         }
@@ -69,6 +71,30 @@
             get { return ControlValue; }
         }
 
+        // The Set methods write one field in place: its old bits are cleared first, so a flag can
+        // be turned off and the function code rewritten. A value wider than its field throws
+        // ArgumentOutOfRangeException and leaves the byte unchanged. From 0x33, SetFCB(0) gives 0x13.
+        public void SetFUN(byte value)
+        {
+            ControlValue = Convert.ToByte(BitField.Replace(ControlValue, value, 0, 15));
+        }
+        public void SetFCV(byte value)
+        {
+            ControlValue = Convert.ToByte(BitField.Replace(ControlValue, value, 4, 1));
+        }
+        public void SetFCB(byte value)
+        {
+            ControlValue = Convert.ToByte(BitField.Replace(ControlValue, value, 5, 1));
+        }
+        public void SetPRM(byte value)
+        {
+            ControlValue = Convert.ToByte(BitField.Replace(ControlValue, value, 6, 1));
+        }
+        public void SetDIR(byte value)
+        {
+            ControlValue = Convert.ToByte(BitField.Replace(ControlValue, value, 7, 1));
+        }
+
     }
 
     public class SeqS1
@@ -109,6 +135,29 @@
             set { SeqSValue = value; }
             get { return SeqSValue; }
         }
+
+        // Set methods replace one field in place, clearing its old bits first. Unlike the PSEQ
+        // setter, SetPSEQ rejects values above 15 instead of masking them.
+        public void SetPSEQ(byte value)
+        {
+            SeqSValue = Convert.ToByte(BitField.Replace(SeqSValue, value, 0, 15));
+        }
+        public void SetCON(byte value)
+        {
+            SeqSValue = Convert.ToByte(BitField.Replace(SeqSValue, value, 4, 1));
+        }
+        public void SetFIN(byte value)
+        {
+            SeqSValue = Convert.ToByte(BitField.Replace(SeqSValue, value, 5, 1));
+        }
+        public void SetPIR(byte value)
+        {
+            SeqSValue = Convert.ToByte(BitField.Replace(SeqSValue, value, 6, 1));
+        }
+        public void SetTpV(byte value)
+        {
+            SeqSValue = Convert.ToByte(BitField.Replace(SeqSValue, value, 7, 1));
+        }
     }
 
     public class MS22
@@ -130,6 +179,17 @@
         {
             set { MSValue = value; }
             get { return MSValue; }
+        }
+
+        // Set methods replace one field in place. SetMSA accepts 0 to 127 and keeps GROUP, so
+        // SetMSA(5) after GROUP=1 gives 0x0B.
+        public void SetGROUP(byte value)
+        {
+            MSValue = Convert.ToByte(BitField.Replace(MSValue, value, 0, 1));
+        }
+        public void SetMSA(byte value)
+        {
+            MSValue = Convert.ToByte(BitField.Replace(MSValue, value, 1, 127));
         }
     }
 
@@ -155,5 +215,29 @@
             set { DataValue = value; }
             get { return DataValue; }
         }
+
+        // Set methods replace one field in place. SetLEN accepts 0 to 16383 and keeps DI, so
+        // SetLEN(50) on 0x0192 gives 0x00CA.
+        public void SetDI(byte value)
+        {
+            DataValue = Convert.ToUInt16(BitField.Replace(DataValue, value, 0, 3));
+        }
+        public void SetLEN(int value)
+        {
+            DataValue = Convert.ToUInt16(BitField.Replace(DataValue, value, 2, 16383));
+        }
+    }
+
+    internal static class BitField
+    {
+        // Clears the field of width mask at shift in current and writes value there. A value that
+        // does not fit the field throws before anything is written, rather than spilling into the
+        // neighbouring bits.
+        public static int Replace(int current, int value, int shift, int mask)
+        {
+            if (value < 0 || value > mask)
+                throw new ArgumentOutOfRangeException("value", value, "Value does not fit the field.");
+            return (current & ~(mask << shift)) | (value << shift);
+        }
     }
 }
